The signal-file constants for the Excel ↔ client exchange are only a loose list of bare names. Which way each file travels (Excel to client, or client to Excel) is recorded only in the doc comments. Code that watches the signal folder, or clears it, has to re-list the names by hand and build full paths itself. A new command file can easily be missed that way.

Please make the set of command files and the set of status/result files available as fixed groups. Provide one shared way to turn a name into its full path in the signal folder. Also provide a way to tell whether a file name seen on disk is a known command or status file. Windows ignores case in file names, so the check should too.

The constants class describes the whole file protocol between the spreadsheet and the client. SignalFolder is BaseFolder plus "\signal", and eleven SignalFile* constants follow it, each a bare file name such as "ksef.cmd", "busy.lock" or "qr_offline.result". The class summary says these names are combined with SignalFolder at the point of use. The doc comment on each constant says which way the file travels. "Excel → Client" marks the command files: sync, show, close, qr_offline, refresh and nowe_faktury. "Marker", "Wynik" and "Postęp" mark what the client writes back: busy, done, error, progress and the qr_offline result.

That direction is only prose, and nothing in code carries it. A folder watcher has to decide whether a new file is a command it should act on. It can only compare the name against a list it keeps for itself. Startup cleanup that removes stale results faces the same problem. When someone adds the next command constant, every such list has to be found and updated by hand. The constant alone changes nothing.

Path building is scattered in a similar way. The signal service writes done.cmd by calling Path.Combine on its own SignalDir and AppConstants.SignalFileDone. That SignalDir is probably derived from SignalFolder, but it is a separate value. A doc comment in the class even says that changing BaseFolder moves signal files along with config and logs. That holds only as long as every caller really builds its path from SignalFolder.

I want the protocol description in this class to be something code can use. My plan has three parts. First, a static SignalPath(fileName) that returns Path.Combine(SignalFolder, fileName). Second, two read-only groups, IncomingCommandFiles and OutgoingStatusFiles, listing the existing constants by direction. Third, two predicates, IsIncomingCommand and IsOutgoingStatus, that answer membership for a name as it turns up on disk.

None of the existing constants change. They stay const strings, so the Path.Combine call in the signal service and the DeleteSignalFile(AppConstants.SignalFileClose) call in the main form compile and behave exactly as before. Adoption by callers can happen later, one at a time.

I considered an enum of signal files with a lookup table to names. The code itself points the other way. Every caller passes the bare string constants straight into file APIs and into DeleteSignalFile. An enum would either break those signatures or sit next to the strings as a second source of truth.

A plain static readonly string[] would be the shortest option, but any caller could overwrite an element and quietly change the protocol for the whole process. So I wrap the arrays in ReadOnlyCollection<string> from System.Collections.ObjectModel. That type exists on every framework version this WinForms client could target. It also lets a caller use foreach and Count without copying.

The two groups reference the consts directly. Static readonly fields initialise in textual order, and consts are compile-time values, so initialisation order is not a concern. The groups keep the declaration order of the constants.

The predicates accept either a bare name or a full path and reduce it with Path.GetFileName. That covers both FileSystemWatcher's Name and FullPath. The comparison uses StringComparison.OrdinalIgnoreCase because NTFS treats "KSEF.CMD" and "ksef.cmd" as the same file, and a VBA writer may not keep the case. Null or an empty string returns false instead of reaching Path.GetFileName. A name with characters invalid in a path would probably still throw ArgumentException from Path.GetFileName on older frameworks. Names read from the folder cannot contain such characters, so I leave that as is.

Some examples. Today there is no way in this class to ask about "KSEF.CMD". Afterwards, IsIncomingCommand("KSEF.CMD") is true and IsOutgoingStatus("KSEF.CMD") is false. For the full path C:\DALNEMEX\KSEF2027\signal\busy.lock, IsIncomingCommand gives false and IsOutgoingStatus gives true. SignalPath("done.cmd") gives C:\DALNEMEX\KSEF2027\signal\done.cmd, the same string the signal service builds today, provided its SignalDir equals SignalFolder. That last point still has to be checked. An unknown name such as "notes.txt" gives false from both predicates.

The two groups are disjoint and together cover all eleven SignalFile* constants. I checked this against the declarations. "qr_offline.cmd" is a command, while "qr_offline.result" is a status file; the two share a prefix but are different names. "progress.txt" is neither a .cmd nor a lock file, yet it belongs to the status group because the client writes it. The predicates compare whole names, so no prefix or extension rule can misfile these.

Besides the new members, two things need updating. The file needs using directives for System.IO and System.Collections.ObjectModel. The class summary, which now says names are combined at use, should mention SignalPath and the grouping, so the comment stays true. I am not touching the HTTP timeouts, environment URLs, ModuleVersion or ProdDownloadStartDate, since they have nothing to do with the signal protocol.

A unit test should pin down the following. The union of the two groups equals the set of all public SignalFile* constants, found by reflection over the class's const fields, and the groups do not overlap. That catches a future constant left out of both. The test should also cover upper-case and full-path inputs, null and empty strings returning false, and SignalPath joining with exactly one backslash.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Reflection;
 
 namespace KSeFClient.Constants
 {
     /// <summary>
-    /// Command and status file names below are bare names, combined with SignalFolder at use.
+    /// Command and status file names below are bare names; SignalPath combines one with SignalFolder,
+    /// and IncomingCommandFiles / OutgoingStatusFiles group them by direction.
     /// </summary>
     public static class AppConstants
     {
@@ -53,6 +56,14 @@
 
         public const string SignalFolder = BaseFolder + @"\signal";
 
+        /// <summary>
+        /// Full path of a signal file inside SignalFolder; fileName is one of the bare SignalFile* names.
+        /// </summary>
+        public static string SignalPath(string fileName)
+        {
+            return Path.Combine(SignalFolder, fileName);
+        }
+
         /// <summary>Excel → Client: pełny cykl synchronizacji (ksef.cmd)</summary>
         public const string SignalFileSync = "ksef.cmd";
 
@@ -86,6 +97,34 @@
         /// <summary>Excel → Client: nowe_faktury.cmd (opublikuj oczekujące, pobierz nowe)</summary>
         public const string SignalFileNoweFaktury = "nowe_faktury.cmd";
 
+        /// <summary>
+        /// Command files written by Excel and consumed by the client, in declaration order.
+        /// Every new "Excel → Client" constant belongs here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IncomingCommandFiles =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SignalFileSync,
+                SignalFileShow,
+                SignalFileClose,
+                SignalFileQrOffline,
+                SignalFileRefresh,
+                SignalFileNoweFaktury
+            });
+
+        /// <summary>
+        /// Marker, progress and result files written by the client for Excel to read.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OutgoingStatusFiles =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SignalFileBusy,
+                SignalFileDone,
+                SignalFileError,
+                SignalFileProgress,
+                SignalFileQrOfflineResult
+            });
+
         // ═══════════════════════════════════════════════════════════════
         //  Timeouty HTTP
         // ═══════════════════════════════════════════════════════════════
@@ -107,5 +146,36 @@
         /// local dates of the same kind.
         /// </summary>
         public static readonly DateTime ProdDownloadStartDate = new DateTime(2026, 2, 1);
+
+        /// <summary>
+        /// True when fileName (bare or with a directory) is one of IncomingCommandFiles; case is
+        /// ignored, as Windows file names are.
+        /// </summary>
+        public static bool IsIncomingCommand(string fileName)
+        {
+            return ContainsSignalName(IncomingCommandFiles, fileName);
+        }
+
+        /// <summary>
+        /// True when fileName (bare or with a directory) is one of OutgoingStatusFiles; case is ignored.
+        /// </summary>
+        public static bool IsOutgoingStatus(string fileName)
+        {
+            return ContainsSignalName(OutgoingStatusFiles, fileName);
+        }
+
+        private static bool ContainsSignalName(ReadOnlyCollection<string> names, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string bare = Path.GetFileName(fileName);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, bare, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
